An aligned wall's level can end up without a usable value. The Level setter stores null, empty or whitespace-only text as it comes. A wall created from just an ID and a name is given no level of its own, and a wall read back from saved data is not checked for one. Every aligned wall should report a real level: when none is known or the value is blank, it should be "1st Floor", the default already in use. Any other level must be kept exactly as given, and the wall's ID, name and stored format must not change.

The Level property has no rule about what counts as a level. Its setter is a plain `level = value;`, so null, an empty string and a string of spaces are all stored and handed back by the getter. The class does have a sensible starting value, because InitializeDefaultValues sets level to "1st Floor", but that value only helps on paths that run that method.

Two constructors do not run it in their own bodies. The one taking theEntityID and theEntityName passes both to the base and has an empty body. The deserialization constructor only calls SerializeHelper.DataIn. The level field is marked NonSerialized, and its comment says a saved level has to be restored by other means, so an older or incomplete save probably leaves it unset. The base constructor might call the virtual InitializeDefaultValues and hide the gap, but this class should not depend on that.

The ID-and-name constructor matters in practice. The stud alignment factory builds each wall from wall.ID and wall.EntityName and adds the new object straight to the alignment group, with no level supplied at that point. With the present lines, such a wall has a null Level unless the base happens to fill it in. With the new lines, its Level is "1st Floor" as soon as the constructor returns, and the ID and name still go to the base as they do now.

The obvious fix for that constructor is to call InitializeDefaultValues, but I don't want to. That method starts with base.InitializeDefaultValues(), which may well reset the entity ID and name that the base constructor has just received. Assigning only Level fills the gap without touching anything the base owns. To keep the default text in one place, I move "1st Floor" into a private constant that both this constructor and InitializeDefaultValues use. A constant is not an instance field, so it adds nothing to the serialized state.

For blank input I considered throwing from the setter. That would turn a cleared text box, or an old file with an empty level, into a failure, which is too harsh when a default exists. I also considered substituting the default in the getter. That is a smaller change, but the field would then hold something other than what the property reports, and any code that copies fields directly would still carry the blank. Correcting the value on the way in keeps the field and the property in agreement.

The rule goes into one small static method, LevelOrDefault, which the setter calls. Setting Level to three spaces gives back three spaces today and will give "1st Floor". Setting it to " 2nd Floor" gives back " 2nd Floor" both before and after, including the leading space. I leave out trimming on purpose, because a level name probably has to match one defined elsewhere in the model, and altering a non-blank name could break that match.

In the deserialization constructor the check has to come after DataIn, since DataIn may write the field without going through the property. Passing the field back through Level keeps a restored "3rd Floor" as it is and replaces a missing or blank one. The names and format of the saved data do not change. The one visible effect is that a file holding a blank level loads with the default, and may be saved with it the next time. If some other code restores the level later, its assignment still wins.

Tests should pin down the ID-and-name constructor giving "1st Floor", with ID and name intact. They should also cover null, empty and whitespace assignments giving the default, a padded name surviving unchanged, and a serialization round trip ending with a non-blank level. One thing still has to be checked: whether any display code assigns null to Level to mean that several selected walls differ, because that null would now become the default.

@@ -18,12 +18,22 @@
         /// </summary>
         [NonSerialized]
         private string level;
+
+        /// <summary>
+        /// Level given to a wall for which no usable level is known.
+        /// </summary>
+        private const string DefaultLevel = "1st Floor";
+
+        /// <summary>
+        /// Level of the aligned wall. A null or blank value is replaced by the default level;
+        /// any other value is kept exactly as given.
+        /// </summary>
         public string Level
         {
             get { return level; }
             set
             {
-                level = value;
+                level = LevelOrDefault(value);
             }
         }
 
@@ -40,6 +50,9 @@
         public AlignedWallProperties(Guid theEntityID, string theEntityName)
             : base(theEntityID, theEntityName)
         {
+            // Only the level is set here. InitializeDefaultValues would also run the base
+            // defaults, which could overwrite the ID and name just passed to the base.
+            this.Level = DefaultLevel;
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
         {
             // Base defaults go first, so the level set next is this class's own.
             base.InitializeDefaultValues();
-            level = "1st Floor";
+            level = DefaultLevel;
         }
 
         /// <summary>
@@ -102,6 +115,26 @@
             // Keep the (SerializationInfo, StreamingContext) signature even though it is private,
             // because deserialization finds this constructor by that signature.
             SerializeHelper.DataIn(this, info, context);
+
+            // The stored data may hold no level or a blank one, and the field may have been
+            // written directly, so pass it through the property once more.
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// Replaces an unusable level with the default level.
+        /// </summary>
+        /// <param name="candidate">Level to check; may be null or blank</param>
+        /// <returns>The candidate unchanged, or the default level if it is null or blank</returns>
+        private static string LevelOrDefault(string candidate)
+        {
+            // No trimming: a level name that has any text in it must stay as it was given.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return DefaultLevel;
+            }
+
+            return candidate;
         }
     }
 }
